Calls written with an empty argument list, such as `new Foo()` or `a.Bar()`, are skipped when constructor and method calls are rewritten, but the same calls with only spaces or tabs between the parentheses are not. Please have both rewrites treat a blank argument list as an empty one, so the source's spacing style no longer decides whether a call is considered. Calls whose arguments may continue on a later line should still be considered.

Both rewrites already mean to skip calls that pass nothing; the comment above each condition says so. The test behind that comment looks at exactly one character, the one right after the '(', and skips only when it is ')'. A space or tab there is enough to make a call without arguments look like a call with some, and it goes on to the mapping sets. Some code styles put a space inside parentheses, so this is ordinary input. Whether a given set then changes the text depends on its own code, which I would have to check, but the decision to ask it should not hang on spacing.

Take "x = new Foo( )". The '(' is at 11, a space at 12 and the ')' at 13. The present condition compares position 12 with ')', finds a space and lets the call through, while "x = new Foo()" has its ')' at 12 and is skipped. With the new test the scan steps over the space, stops at 13, finds ')' and skips the call as well. In the same way "a.Bar( )" has its '(' at 5 and its ')' at 7; today position 6 is compared and the call goes through, and afterwards it is left alone just like "a.Bar()".

I put the test in one private helper, HasBlankArgumentList, which takes the line and the position of the '('. The two conditions are the same check written twice with different variables, and widening each inline would need a loop in both places that could drift apart. Trimming the line beforehand is not an option, because the line is passed by reference to the sets and positions in it are handed along with it. The helper only reads, so the text and the positions stay as they are. It keeps the existing character accessor for the comparison with ')', and uses plain indexing only to step over whitespace.

The end of the line needs care. A '(' that is the last character passes the present condition, since its arguments may stand on a later line. The helper returns false when it runs out of characters, so that case still goes through, and so does a '(' followed only by trailing spaces. The comment in the constructor branch speaks only of the last character, so I widen it to cover both. Something like "new Foo( a)" stops at the 'a' and is still considered. A comment between the parentheses is not whitespace, so such a call keeps going to the sets as it does now.

The visible difference is that a call with a blank argument list is no longer offered to any set by these two rewrites. If some set does rewrite such a call today, that output changes, which is the point of the request. Tests should pin down that "new Foo( )" and "a.Bar(\t)" are treated like their unspaced forms, that "new Foo( a)" still reaches the sets, and that a line ending in "(" or in "(" plus spaces does too.

@@ -241,9 +241,10 @@
             if (identifier.Length > 0) {
                 int startOfIdentifier = Copyright_LorriVik_g1281._g1294(line, identifier, charIndex);
                 if (_g3372._g3403(line, startOfIdentifier - 1, "new", true, false, true)) {
-                    // Skip calls with an empty argument list.
-                    if ((charIndex + 1 >= line.Length || _g3372.Copyright_LorriVik_g3441(line, charIndex + 1) != ')')) {
-                        // A '(' that is the last character of the line still reaches the lookup.
+                    // Skip calls with an empty argument list, also when it holds whitespace.
+                    if (!HasBlankArgumentList(line, charIndex)) {
+                        // A '(' with nothing or only whitespace after it on the line still reaches
+                        // the lookup.
                         // The lookup uses the identifier cleaned by _g3138, while the raw
                         // identifier and the '(' position are passed along so the set can edit the
                         // text in place.
@@ -267,6 +268,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the '(' at openPosition is closed with nothing but whitespace in between, as
+    /// in "Foo()" and "Foo( )". When the line ends before any other character is found the answer
+    /// is false, because the arguments may follow on a later line.
+    /// </summary>
+    private static bool HasBlankArgumentList(string line, int openPosition) {
+        int position = openPosition + 1;
+        while (position < line.Length && char.IsWhiteSpace(line[position]))
+            position++;
+        return position < line.Length && _g3372.Copyright_LorriVik_g3441(line, position) == ')';
     }
 
     /// <summary>
@@ -286,9 +299,9 @@
             if (identifier.Length > 0) {
                 int endOfMethodName = startOfIdentifier + identifier.Length;
                 if (endOfMethodName != line.Length && _g3372.Copyright_LorriVik_g3441(line, endOfMethodName) == '(') {
-                    // Skip calls with an empty argument list.
+                    // Skip calls with an empty argument list, also when it holds whitespace.
                     int parenthesisPosition = line.IndexOf('(', endOfMethodName);
-                    if (parenthesisPosition + 1 >= line.Length || _g3372.Copyright_LorriVik_g3441(line, parenthesisPosition + 1) != ')') {
+                    if (!HasBlankArgumentList(line, parenthesisPosition)) {
                         bool foundMethod = false;
                         foreach (_g3845 mappingSet in Copyright_LorriVik_g96._g254) {
                             if (mappingSet._g3848(ref line, output, lines, ref lineIndex, inStaticContext, currentClass, identifier, startOfIdentifier, context)) {
